The tooltip is placed beside the cursor only during the first few frames after it appears, and then it stays put. If the user keeps moving the mouse over the target, the cursor wanders away from the tooltip or ends up on top of it. For some targets, like wide panels or map areas, a tooltip that tracks the cursor reads much better. Add an opt-in setting that keeps the visible tooltip next to the cursor for as long as the pointer stays over the target. Existing tooltips must behave exactly as they do now.

Today the placement logic runs in one place. When the appear countdown in Update reaches zero, the image is activated, `m_LayoutUpdates` is set to 5, and from that same frame on each frame decrements it and assigns `ChoosePosition()` to `m_Image.transform.position`. After those five frames nothing moves the image again. Those frames exist to pick up size changes that arrive after activation. They were never meant to track the cursor, and the header comment says as much: the tooltip is placed "beside the cursor for several frames".

So if the pointer stays over the target and keeps moving, the tooltip stays where the cursor was at activation. Take a 1024-pixel-wide screen, a 200×60 image, `m_CursorSize` (10, 20), and a cursor that is at (300, 400) when the tooltip appears. `ChoosePosition` gives pivot (0, 1) and position (310, 380). If the cursor then moves to (350, 400), the tooltip is still at (310, 380). With the new option on, the next frame recomputes 350 + 200 + 10 = 560 ≤ 1024, so pivot.x stays 0 and x becomes 360. 400 − 60 − 20 ≥ 0, so pivot.y stays 1 and y becomes 380. The tooltip keeps its offset from the cursor.

I want this as a public inspector field, `m_FollowCursor`, defaulting to false, next to `m_CursorSize` and the other tuning fields. A default of false keeps every existing tooltip exactly as it is. That includes the ones built in code through `AddComponent<ToolTipContent>()`, which never touch the new field. Callers go through `OnPointerEnter`, `OnPointerExit` and `text`, and none of those signatures change.

The component needs to know when the pointer is actually over the target. `m_AppearTimer` can't answer that, because it is reset to -1 both when the tooltip appears and when the pointer leaves. So I add a private `m_PointerInside` flag. `OnPointerEnter` sets it and `OnPointerExit` clears it, right after the existing `m_AppearTimer = -1`. Nothing else in the exit handler changes. The fade-out still starts only when the image is active, and still from full alpha.

The follow condition is the conjunction of four things: the option is on, the pointer is inside, the image is active, and `m_EndAlpha == 1`. The last check matters. If the user leaves and quickly comes back, `OnPointerEnter` sets the flag again while the old tooltip is still fading out. Without the check, that fading tooltip would jump to the new cursor position, and it would look like a glitch. During a fade-out `m_EndAlpha` is 0, so the leaving tooltip fades where it was. Once the new countdown ends and the fade-in sets `m_EndAlpha` to 1, following resumes. Clearing the flag on exit also freezes a normal fade-out where the cursor left it, which I think is the expected look.

I fold following into the existing layout block instead of adding a second place that writes the position. The block runs when either `m_LayoutUpdates > 0` or following is active. The counter is decremented only when it is positive, so the counter can't go negative while following. It also still runs out normally when the option is off. One `ChoosePosition()` call per frame covers both reasons. While following, the five-frame counter becomes redundant but harmless, since both paths compute the same thing.

I considered a different design: reposition only when `Input.mousePosition` changes. That would skip work on frames where the mouse is still. But `ChoosePosition` is cheap, and a size change from new text while hovering should also be picked up. Recomputing every frame while following handles both for free. I also considered smoothing the motion, but `ChoosePosition` flips the pivot near screen edges. Smoothing toward a target whose pivot jumps would make the tooltip slide across the cursor, so it stays a direct assignment.

Edge cases. When the pointer exits before the countdown ends, the image is never activated, the flag is false, and nothing moves. When the pointer is inside but the tooltip is still waiting to appear, the activeSelf check keeps the hidden image from being positioned every frame. When the cursor nears the right or bottom edge while following, the existing branches in `ChoosePosition` flip the pivot per frame exactly as they do at activation. I leave that behaviour as it is. The timing stays on unscaled time as before, and so does following, because it is driven purely by Update and the mouse position. That means it keeps working while the game is paused.

Comments need mending. The file header describes placement as "for several frames" only, so I extend it to mention the follow option. The new field gets a summary saying what true and false mean. The new flag gets a one-line summary. I add a short comment above the layout block explaining why the fade-out does not follow.

A test should check four things. With the option off, the position stops changing five frames after activation no matter how the mouse moves. With it on and the pointer inside, the position tracks the cursor by `m_CursorSize` while the tooltip fades in and while it is fully shown. After `OnPointerExit` the position stays frozen during the fade-out. A re-enter during a fade-out does not move the fading image before the new fade-in begins.

@@ -1,7 +1,8 @@
 /*
  * Draws a tooltip that fades in after a hover delay and fades out on exit, timed with unscaled
  * time so it still runs while the game is paused. OnPointerEnter arms a countdown. Update shows
- * the image when it ends and places it beside the cursor for several frames. The alpha is applied
+ * the image when it ends and places it beside the cursor for several frames, or keeps it beside
+ * the cursor while the pointer stays over the target when m_FollowCursor is set. The alpha is applied
  * to every CanvasRenderer under the image.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Image m_Image;
     public Text m_Text;
     public Vector2 m_CursorSize = new Vector2(10, 20);
+
+    /// <summary>
+    /// When true, the visible tooltip keeps moving with the cursor for as long as the pointer stays
+    /// over the target. When false, it is placed when it appears and then stays put.
+    /// </summary>
+    public bool m_FollowCursor = false;
 
     /// <summary>
     /// -1 means no countdown is running.
@@ -29,6 +36,11 @@
     /// </summary>
     int m_LayoutUpdates = 0;
 
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit.
+    /// </summary>
+    bool m_PointerInside = false;
+
     RectTransform m_ImageTransform;
 
     void Start()
@@ -40,6 +52,7 @@
     public void OnPointerEnter()
     {
         m_AppearTimer = m_WaitAppearTime;
+        m_PointerInside = true;
     }
 
     public void OnPointerExit()
@@ -51,6 +64,7 @@
             m_EndAlpha = 0;
         }
         m_AppearTimer = -1;
+        m_PointerInside = false;
     }
 
     void Update()
@@ -73,9 +87,16 @@
             }
         }
 
-        if (m_LayoutUpdates > 0)
+        // While following, the position is recomputed every frame the tooltip is shown or fading in
+        // and the pointer is still over the target. A fade-out stays where the cursor left it.
+        bool follow = m_FollowCursor && m_PointerInside && m_Image.gameObject.activeSelf && m_EndAlpha == 1;
+
+        if (m_LayoutUpdates > 0 || follow)
         {
-            m_LayoutUpdates--;
+            if (m_LayoutUpdates > 0)
+            {
+                m_LayoutUpdates--;
+            }
             m_Image.transform.position = ChoosePosition();
         }
 
